The boat tests check that the physics plug-in loads and that unloading removes its patches. Nothing checks that it comes back whole when it is loaded again. A reload that loses a patch, applies one twice, ignores the saved settings, or leaves the deck carry dead would pass every test today. The unload test also never confirms that the patches were in place before it removes them. Please cover the full unload-and-reload cycle on a sailing ship: the same patches exactly once, saved settings read back, a single load banner, and the carry working again.

The test class drives the plug-in the way the host does. Destroying `host.Plugin.gameObject` unloads it and `host.Load` brings it back. Two tests touch that cycle. `LoadBindsSettingsClampsThemPatchesAndLogs` unloads, corrupts a setting in the config file, reloads, and then checks the banner, the clamp, the sections and a fixed list of patched methods. `UnloadRemovesEveryPatch` rides a lox, reads 85 from `GetSlideAngle`, unloads, and checks that `Patched()` is empty and the slide angle is back to 45. Its `finally` reloads so later tests in the collection still have the plug-in.

The gap is everything after the reload. The load test only asserts `Assert.Contains(method, patched)` for six names. That proves each method carries at least one patch under the plug-in's id. It says nothing about a method patched twice because the second load stacks on leftovers from the first, and nothing about a patch that existed before the unload and is missing afterwards. The unload test reloads only in `finally`, as housekeeping, and nothing then inspects the result. A plug-in that caches its Harmony instance or its kept deck state in statics could easily leave the reload half-working, and no test here would notice.

The unload test has a smaller weakness too. It asserts `Assert.Empty(Patched())` after the destroy but never shows the six methods were patched before it. The 85 from the slide angle proves only the one `GetSlideAngle` patch. If the patch list were short from the start, the emptiness check would pass just as easily.

I want one purpose across every place: the plug-in's lifecycle on a live ship. The six method names are written inline in the load test, and I need them again in the unload and reload checks. So I lift them into a static `Methods` array next to the sailing constants. The owner id that `Patched()` filters on is a string literal, and the new patch counting needs it as well. I make it a `const string Owner` and use it in both places, so the two filters cannot drift apart. The naming lambda `m.DeclaringType.Name + "." + m.Name` also becomes a small `Name` helper, because three tests now build those strings.

For "exactly once" I considered comparing only the set of patched methods before and after. That misses doubling. Harmony's `GetPatchInfo` returns a `Patches` object whose `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers` each list `Patch` entries with an `owner` field. I count the entries owned by `Owner` across all four. Then I build a sorted array of strings like `Character.Jump=1` before the unload and after the reload, and compare the two arrays with `Assert.Equal`. A lost patch changes the array's length or a name. A doubled patch changes a count, say from `=1` to `=2`. I key by the formatted string rather than by a dictionary of names, because an overloaded method would give two entries with the same `Type.Method` name. A dictionary would throw on that, while a sorted array just holds both.

Take `Character.GetSlideAngle` with one postfix as an example. Under the present lines, a reload that patched it twice would still pass the load test, because `Assert.Contains("Character.GetSlideAngle", patched)` holds. The ridden lox would still read 85 if the postfix only assigns the setting. Under the new test, the before array holds `Character.GetSlideAngle=1` and the after array `Character.GetSlideAngle=2`, so `Assert.Equal` fails and names the method. The same test also asserts the lox reads 45 between unload and reload and 85 after it. That ties the patch bookkeeping to behaviour the player would feel.

The banner is the other sign of a clean reload. The load test checks it with `Contains`, which also passes if the plug-in logged its banner twice, for example from a doubled `Awake` path. In the reload test I wrap `host.Load` in the existing `Captured` helper. I count occurrences of `Physics 1.1.0:` by splitting on it with `StringSplitOptions.None` and require exactly one. `Captured` keeps its signature and behaviour, so the other test class that captures the slide-angle log through it is unaffected.

Saved settings are the second thing a reload must honour. The load test covers a value written straight into the file. It does not cover the path a user takes, which is changing a value in game and expecting it to survive a restart of the plug-in. The new test sets `MountSlideAngle` to 60, saves it through `ConfigFile.Save()` on the entry, and checks the ridden lox reads 60. It then unloads and reloads, and expects both the entry and the lox to read 60. I call `Save` explicitly rather than relying on save-on-set. That is probably on by default, but the test should not hinge on it. The `finally` puts the value back to 85, as the load test already does, because other tests read 85 from the file and the entry.

The third check is that the feature itself works after a reload, not just the patches. `ReloadedPluginCarriesTheDeckAgain` unloads and reloads, sets `Strength` to 1 through `host.Set` against the freshly bound entry, and sails five steps so the player settles under the new instance. It then repeats the carry assertions from `CarryKeepsTheDeckVelocityChangeInTheAir`. The player must be off the ground after twenty turning steps. The flat body velocity must be within 0.05 of the deck point velocity. The deck velocity must have moved by more than 1 from take-off, so the check can tell carry from no carry. If the reloaded plug-in kept a stale reference to the old config entry or the old kept state, the body would hold its take-off velocity and miss the deck by more than 1.

There are edge cases to settle. The destroy takes effect at once in this host; the existing unload test asserts emptiness on the very next line, so my tests can rely on that too. The reload tests must leave the plug-in loaded. In the patch test the reload is the main action, not a cleanup, so a failing assertion after it still leaves the plug-in loaded. Between unload and reload the only assertion is the lox reading 45, and if that failed the plug-in would stay unloaded. That matches how the existing load test already handles its window, so I accept it. In the settings test the reload sits inside the `try`, so a throw from `host.Load` would also leave it unloaded, but then the suite fails loudly anyway.

In the unload test I add a loop asserting each name in `Methods` is present in `Patched()` before the destroy. Only that one test gains an assertion, and it only fails where the load test would fail too, so no existing check is loosened. The load test's loop now reads from `Methods` instead of the inline array. The six names are unchanged and the order of the checks is the same.

The header comment lists what the class covers: load, carry, grip, jump, camera, settings and unload. I add reload to it so the summary stays true. The `Patched()` comment still says it keeps only methods patched under the plug-in's id, which remains accurate with `Owner` in place of the literal.

Nothing outside the test class changes. The constructor, the sailing constants and the other tests keep their values. The new helpers are private.

@@ -1,4 +1,4 @@
-// Load, boat carry, deck grip, deck jump, ship camera, and settings and unload, through the plug-in as the host loads it, on a ship the host sails.
+// Load, boat carry, deck grip, deck jump, ship camera, and settings, unload and reload, through the plug-in as the host loads it, on a ship the host sails.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +18,15 @@
         /// The forward speed and turn rate every test sails the ship with.
         /// </summary>
         private const float Speed = 6f, Turn = 0.5f;
+        /// <summary>
+        /// The Harmony id the plug-in patches under.
+        /// </summary>
+        private const string Owner = "com.renritix.physics";
+        /// <summary>
+        /// Each method the plug-in patches under its id, named as Type.Method.
+        /// </summary>
+        private static readonly string[] Methods = { "Character.ApplyGroundForce", "Character.UpdateWalking", "Character.Jump",
+            "Character.GetSlideAngle", "GameCamera.UpdateBaseOffset", "BaseAI.IdleMovement" };
         private readonly PluginHost host;
         private readonly Ship ship;
         private readonly Player player;
@@ -56,9 +65,8 @@
                     Assert.Contains("[" + section + "]", text);
                 }
                 // Each method patched under the plugin's id is named as Type.Method.
-                string[] patched = Patched().Select(m => m.DeclaringType.Name + "." + m.Name).ToArray();
-                foreach (string method in new[] { "Character.ApplyGroundForce", "Character.UpdateWalking", "Character.Jump",
-                    "Character.GetSlideAngle", "GameCamera.UpdateBaseOffset", "BaseAI.IdleMovement" })
+                string[] patched = Patched().Select(Name).ToArray();
+                foreach (string method in Methods)
                 {
                     Assert.Contains(method, patched);
                 }
@@ -160,6 +168,13 @@
             // The ridden lox takes the 85 from MountSlideAngle. Once unloaded, the unpatched 45
             // returns.
             Assert.Equal(85f, lox.GetSlideAngle());
+            // Every expected method is patched before the unload, so the empty list after it
+            // shows the patches were taken away rather than never applied.
+            string[] patched = Patched().Select(Name).ToArray();
+            foreach (string method in Methods)
+            {
+                Assert.Contains(method, patched);
+            }
             // The finally block reloads the plugin so later tests in the collection still find it
             // in place.
             UnityEngine.Object.Destroy(host.Plugin.gameObject);
@@ -171,11 +186,80 @@
             finally { host.Load(); }
         }
 
+        [Fact]
+        public void ReloadRestoresEveryPatchExactlyOnce()
+        {
+            Character lox = host.Creature(new Vector3(0f, 31f, 2f));
+            player.AttachStart(World.MakeSaddle(lox).m_attachPoint, false, Vector3.right);
+            // Each method is listed with the number of patches it carries under the plugin's id,
+            // so a reload that loses a patch or applies one twice changes the list.
+            string[] before = Patched().Select(m => Name(m) + "=" + OwnPatches(m)).OrderBy(s => s).ToArray();
+            UnityEngine.Object.Destroy(host.Plugin.gameObject);
+            Assert.Equal(45f, lox.GetSlideAngle());
+            string log = Captured(host.Load);
+            // The banner is logged once per load, not once per leftover instance.
+            Assert.Equal(1, log.Split(new[] { "Physics 1.1.0:" }, StringSplitOptions.None).Length - 1);
+            string[] after = Patched().Select(m => Name(m) + "=" + OwnPatches(m)).OrderBy(s => s).ToArray();
+            Assert.Equal(before, after);
+            Assert.Equal(85f, lox.GetSlideAngle());
+        }
+
+        [Fact]
+        public void ReloadReadsTheSavedSettingsBack()
+        {
+            Character lox = host.Creature(new Vector3(0f, 31f, 2f));
+            player.AttachStart(World.MakeSaddle(lox).m_attachPoint, false, Vector3.right);
+            // A value changed in game and saved must survive the plugin being unloaded and
+            // loaded again; the finally block puts the 85 back for later tests.
+            PhysicsPlugin.MountSlideAngle.Value = 60f;
+            PhysicsPlugin.MountSlideAngle.ConfigFile.Save();
+            Assert.Equal(60f, lox.GetSlideAngle());
+            UnityEngine.Object.Destroy(host.Plugin.gameObject);
+            try
+            {
+                host.Load();
+                Assert.Equal(60f, PhysicsPlugin.MountSlideAngle.Value);
+                Assert.Equal(60f, lox.GetSlideAngle());
+            }
+            finally { PhysicsPlugin.MountSlideAngle.Value = 85f; }
+        }
+
+        [Fact]
+        public void ReloadedPluginCarriesTheDeckAgain()
+        {
+            UnityEngine.Object.Destroy(host.Plugin.gameObject);
+            host.Load();
+            host.Set(PhysicsPlugin.Strength, 1f);
+            // Five steps settle the player under the reloaded plugin before the jump.
+            World.Sail(ship, Speed, Turn, 5);
+            Vector3 left = World.Flat(body.linearVelocity);
+            player.Jump();
+            World.Sail(ship, Speed, Turn, 20);
+            Vector3 deck = World.Flat(ship.GetComponent<Rigidbody>().GetPointVelocity(player.transform.position));
+            Assert.False(player.IsOnGround());
+            // The reloaded plugin keeps the body at the turning deck's pace, as the first load did.
+            Assert.True((World.Flat(body.linearVelocity) - deck).magnitude < 0.05f);
+            Assert.True((deck - left).magnitude > 1f);
+        }
+
         private static MethodBase[] Patched()
         {
             // Harmony reports patched methods from every owner, so only those patched under the
             // plugin's id are kept.
-            return Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains("com.renritix.physics")).ToArray();
+            return Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Owner)).ToArray();
+        }
+
+        private static int OwnPatches(MethodBase method)
+        {
+            // Counts the prefixes, postfixes, transpilers and finalizers the plugin's id put on
+            // the method.
+            Patches info = Harmony.GetPatchInfo(method);
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).Count(p => p.owner == Owner);
+        }
+
+        private static string Name(MethodBase method)
+        {
+            return method.DeclaringType.Name + "." + method.Name;
         }
 
         internal static string Captured(Action action)
